The button that opens the war tactics panel can go out of date during a war. When a model sync leaves no usable tactics, or brings the first one, only the points label changes. The button should appear or disappear with the synced tactics, so players are never offered an empty list or denied a usable one.

OnSynchronized does one thing today: it calls UpdateTacticsPointLabel. The decision to show or hide the button sits right after the block that wires the button's input delegate, so it is made as part of button setup and a sync never reaches it. The data behind that decision, MapModel.AvailableTactics, is model state that a sync can probably change, for example after the last remaining tactic has been used. The label then follows the model while the button keeps the answer it got at setup.

I want the same check to run from both places, so I move it into its own method, UpdateTacticsButtonVisibility, and call it from the setup code and from OnSynchronized. Calling the whole button setup again on each sync would need the position and the press handler, which OnSynchronized does not have. Copying the condition into the handler would leave two versions of the rule to keep in step. The rule itself stays as it is: a null list and an empty list both hide the button, and anything else shows it.

Take a war that starts with one available tactic. Setup calls Hide( false ) and the button shows. If a later sync leaves AvailableTactics with a Count of 0, the present handler rewrites the label and the button stays; with the new handler the check evaluates to true and Hide( true ) runs. In the other direction, a null list at setup hides the button, and a sync that brings two tactics now calls Hide( false ), where today the button stays hidden.

The handler is already unsubscribed through AddDisposable, so no new cleanup is needed. Hide now runs on every sync even when the answer has not changed, which should be harmless, but it still has to be checked that nothing else hides this same button through Hide, because a sync would show it again. A test should pin down the move from one tactic to none, from null to some, and a sync with an unchanged list leaving the button as it was.

@@ -69,6 +69,8 @@
     void OnSynchronized()
     {
         UpdateTacticsPointLabel();
+        // A sync can use up the last tactic or bring the first one, so the button follows it too.
+        UpdateTacticsButtonVisibility();
     }
 
     void UpdateTacticsPointLabel()
@@ -134,10 +136,19 @@
             tacticsButton.GetComponent< UIButton >().SetInputDelegate( buttonPressAction );
         }
 
+        // The button is created even when no tactic is available, so that a later sync only has to
+        // toggle its visibility.
+        UpdateTacticsButtonVisibility();
+    }
+
+    /// <summary>
+    /// 使用可能な戦術の有無に合わせて、ボタン表示を更新します。
+    /// </summary>
+    void UpdateTacticsButtonVisibility()
+    {
         // マップモデルから使用可能な戦術情報を取得して、ボタン表示を制御する。
         var tacticsList = MapModel.AvailableTactics;
-        // Hidden when AvailableTactics is null or empty; the button is created even then, so later
-        // calls only toggle its visibility.
+        // Hidden when AvailableTactics is null or empty.
         tacticsButton.GetComponent< UIButton >().Hide( tacticsList == null || tacticsList.Count <= 0 );
     }
 
